The welcome center form can be put into snap mode by the host, which passes a zone size, but nothing acts on it. The form's begin and end resize handlers are empty, so dragging it behaves exactly as it does outside snap mode, and the form can be left partly off screen. While the user drags the form in snap mode, it should be pulled to the working-area edges or to the centre of the screen when it comes within the zone. It should end up fully on screen when dropped. Holding Shift should suspend the pull. The host also needs a way to turn snap mode off again.

Today `SetInSnapMode` stores three things: the zone size in `mSnapZoneSize`, a `true` in `mInSnapMode`, and the current cursor position in `mSnapCursorPos`. The drag handlers that would act on that state, `Form_ResizeBegin` and `Form_ResizeEnd`, are wired up in `InitializeComponent` but have empty bodies. Nothing in this part of the class reads the zone size while the user moves the window. So a host that asks for snap mode gets a window that floats freely and can be dropped half off the monitor. There is also no way to leave snap mode once it has been entered.

The form uses `FormBorderStyle.FixedToolWindow`, so the user cannot resize it. In WinForms, `ResizeBegin` and `ResizeEnd` are also raised when the user starts and finishes moving a form through its caption. For this form, those two events are effectively "drag started" and "drag finished", which is why the empty handlers are the natural place for the missing behaviour. What they lack is a per-move hook. I will add a `Move` handler next to the existing `ResizeEnd` subscription in `InitializeComponent`.

The obvious alternative is to override `WndProc` and rewrite the rectangle in `WM_MOVING` before the window moves. That avoids any visible jitter. However, the form registers its own message id in `mGetContextMsg`, and the main half of the partial class very probably overrides `WndProc` already to answer it. A second override in this half would not compile, and folding snapping into that existing override means touching code I am not changing otherwise. Working from `Move` and correcting `Location` keeps everything in the event handlers this half already owns.

The core question is which position to snap. If I snapped the form's current `Location`, a form that had been pulled to an edge would measure every later move from the snapped spot and never let go. Instead, `Form_ResizeBegin` records the form's location and the cursor position at the start of the drag. `Form_Move` computes the position the user is actually asking for as start location plus cursor delta. During a caption drag, Windows uses the same arithmetic, so this matches where Windows has just placed the window. Only that wanted position is compared with the zone, so the form is released as soon as the cursor carries it back out of the zone.

The snapping itself is one static helper applied per axis. It takes the wanted coordinate, the form's extent on that axis, the working-area bounds and the zone. It checks three candidates: the near edge against the area's near edge, the far edge against the area's far edge, and the centred position. It keeps the closest candidate whose distance does not exceed the zone. The best distance starts at zone plus one and comparisons are strict, so a distance exactly equal to the zone still snaps. When two candidates tie, the near edge wins because it is checked first.

Take a working area from 0 to 1920 wide, a form 600 wide, and a zone of 10. A wanted X of 7 is 7 away from the left edge and becomes 0. A wanted X of 1315 puts the right edge at 1915, 5 short of 1920, so it becomes 1320. The centred position is 0 + (1920 − 0 − 600) / 2 = 660, so a wanted X of 655 becomes 660 and a wanted X of 640 stays at 640. Under the present lines all four inputs simply stay where the user drags them.

The working area comes from `Screen.FromPoint` at the cursor, not from the form. On a multi-monitor setup the form should be drawn to the edges of the monitor the user is dragging on. The form's own bounds can straddle two screens halfway through a drag.

`Form_Move` writes `Location` only when the snapped position differs from the wanted one and also from the current location. When nothing snaps, Windows has already placed the window where the user wants it, and writing it again would just add a redundant move. Setting `Location` raises `Move` again. A small helper sets a flag around the assignment, and `Form_Move` returns early while the flag is set, so the correction does not feed back into itself. The flag is cleared in a `finally`, so an exception from the assignment cannot leave snapping permanently disabled.

Several guards sit at the top of `Form_Move`. Nothing happens unless snap mode is on, a user drag is in progress, and the zone is positive. Moves made by the host or by layout code outside a drag are never altered. Holding Shift skips the pull, so the user can place the form a few pixels from an edge deliberately. I read `ModifierKeys` for this, which a `Form` inherits as a static member.

When the drag ends, `Form_ResizeEnd` clears the in-drag flag first and then, only in snap mode, clamps the form into the working area of the screen it mostly covers. That is `Screen.FromRectangle(Bounds)`, because at drop time the form's position matters more than the cursor's. The clamp applies even when Shift was held: Shift only turns off the pull, not the guarantee that the window is reachable. The clamp helper first pulls the far edge inside and then the near edge. For a form larger than the area, the top-left corner, and with it the caption, stays visible.

Two changes touch `SetInSnapMode`. A negative zone size is stored as zero, which the move guard already treats as "no pull". Callers passing sensible sizes see no difference, and `mSnapCursorPos` is still recorded as before. If the host enters snap mode in the middle of a user drag, the drag's starting point is rebased to the current location and cursor. The wanted-position arithmetic then does not produce a jump based on a start recorded before the call.

The new public `ExitSnapMode` clears `mInSnapMode` and zeroes the zone, so the next drag behaves like a free one. It is additive. The existing entry points, `AddMRUPane`, `AddGalleryPane`, `SetInSnapMode` and the constructor path that calls `InitializeComponent`, `CopyButtonProperties` and `SetupBackgroundColours`, keep their signatures and behaviour. The new fields are private, and the existing protected snap fields keep their names and types, since code elsewhere in the class probably reads them.

One edge case is a form that never receives `ResizeBegin`, for example one moved only by the host. The in-drag flag stays false, so neither the pull nor the drop clamp applies, which is what a programmatic move should get. Another is a zero-width working area, which does not occur in practice. With it, the helpers still return a finite coordinate rather than throwing. The `Escape` handling in `Form_KeyUp` is untouched. During a caption drag, Windows itself cancels the move on Escape and still raises `ResizeEnd`, so the flag is reset on that path as well.

A test should open the form, enable snap mode with a zone of 10, and simulate a drag by calling the begin handler, moving the cursor and location, and calling the move handler. It should then assert the snapped X values above for wanted positions 7, 1315 and 655, relative to the test screen's working area. It should also assert that 640 is left alone. Further checks should cover that a drop with the form hanging off the right edge ends at right minus width, and that after `ExitSnapMode` the same wanted positions pass through unchanged.

@@ -64,6 +64,13 @@
         protected bool mInSnapMode;
         protected Point mSnapCursorPos;
 
+        // State of a user drag of the form (caption drag between
+        // ResizeBegin and ResizeEnd)
+        private bool mInMoveLoop;
+        private bool mAdjustingLocation;
+        private Point mMoveStartLocation;
+        private Point mMoveStartCursor;
+
         #region component Dispose
 
         /// <summary>
@@ -302,6 +309,7 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_KeyUp);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
             this.ResizeEnd += new System.EventHandler(this.Form_ResizeEnd);
+            this.Move += new System.EventHandler(this.Form_Move);
             this.mStatusPanel.ResumeLayout(false);
             this.mStatusPanel.PerformLayout();
             this.mQALinksPanel.ResumeLayout(false);
@@ -324,10 +332,65 @@
 
         private void Form_ResizeBegin(object sender, EventArgs e)
         {
+            // The form has a fixed border, so this is the start of a move.
+            // Remember where the drag started so that each move can be
+            // measured from the cursor rather than from a snapped position
+            mInMoveLoop = true;
+            mMoveStartLocation = Location;
+            mMoveStartCursor = Cursor.Position;
         }
 
         private void Form_ResizeEnd(object sender, EventArgs e)
         {
+            bool wasMoving = mInMoveLoop;
+            mInMoveLoop = false;
+            if (!wasMoving || !mInSnapMode)
+            {
+                return;
+            }
+
+            // Never leave the form partly off the screen it was dropped on
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Point clamped = new Point(
+                ClampCoordinate(Left, Width, area.Left, area.Right),
+                ClampCoordinate(Top, Height, area.Top, area.Bottom));
+            if (clamped != Location)
+            {
+                SetLocationNoSnap(clamped);
+            }
+        }
+
+        private void Form_Move(object sender, EventArgs e)
+        {
+            // Only snap while the user is dragging the form in snap mode;
+            // programmatic moves and our own adjustments are left alone
+            if (!mInSnapMode || !mInMoveLoop || mAdjustingLocation || mSnapZoneSize <= 0)
+            {
+                return;
+            }
+
+            // Holding SHIFT while dragging places the form freely
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return;
+            }
+
+            // Work out where the user wants the form, ignoring any snap
+            // applied by an earlier move of the same drag
+            Point cursor = Cursor.Position;
+            Point wanted = new Point(
+                mMoveStartLocation.X + (cursor.X - mMoveStartCursor.X),
+                mMoveStartLocation.Y + (cursor.Y - mMoveStartCursor.Y));
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            Point snapped = new Point(
+                SnapCoordinate(wanted.X, Width, area.Left, area.Right, mSnapZoneSize),
+                SnapCoordinate(wanted.Y, Height, area.Top, area.Bottom, mSnapZoneSize));
+
+            if (snapped != wanted && snapped != Location)
+            {
+                SetLocationNoSnap(snapped);
+            }
         }
 
         private void mPaintDelayTimer_Tick(object sender, EventArgs e)
@@ -346,9 +409,26 @@
 
         public void SetInSnapMode(int zoneSize)
         {
-            mSnapZoneSize = zoneSize;
+            mSnapZoneSize = Math.Max(0, zoneSize);
             mInSnapMode = true;
             mSnapCursorPos = Cursor.Position;
+
+            // Entering snap mode in the middle of a drag: measure the rest
+            // of the drag from here so the form does not jump
+            if (mInMoveLoop)
+            {
+                mMoveStartLocation = Location;
+                mMoveStartCursor = mSnapCursorPos;
+            }
+        }
+
+        /// <summary>
+        /// Leave snap mode; later drags move the form freely again.
+        /// </summary>
+        public void ExitSnapMode()
+        {
+            mInSnapMode = false;
+            mSnapZoneSize = 0;
         }
 
         public void AddMRUPane(MRUPane pane)
@@ -406,6 +486,77 @@
             mBtnToolTips.SetToolTip(toButton, str);
         }
 
+        /// <summary>
+        /// Move the form without the move being snapped again.
+        /// </summary>
+        private void SetLocationNoSnap(Point location)
+        {
+            mAdjustingLocation = true;
+            try
+            {
+                Location = location;
+            }
+            finally
+            {
+                mAdjustingLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Snap one coordinate of the form to the near edge, the far edge
+        /// or the centre of the range [min, max] when it lies within zone
+        /// pixels of it; the closest candidate wins, the near edge on a tie.
+        /// </summary>
+        private static int SnapCoordinate(int pos, int length, int min, int max, int zone)
+        {
+            int best = pos;
+            int bestDistance = zone + 1;
+
+            // near edge of the form against the near edge of the area
+            int distance = Math.Abs(pos - min);
+            if (distance < bestDistance)
+            {
+                best = min;
+                bestDistance = distance;
+            }
+
+            // far edge of the form against the far edge of the area
+            distance = Math.Abs(pos + length - max);
+            if (distance < bestDistance)
+            {
+                best = max - length;
+                bestDistance = distance;
+            }
+
+            // form centred in the area
+            int centre = min + (max - min - length) / 2;
+            distance = Math.Abs(pos - centre);
+            if (distance < bestDistance)
+            {
+                best = centre;
+                bestDistance = distance;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Keep one coordinate of the form inside the range [min, max]. When
+        /// the form is larger than the range its near edge is kept visible.
+        /// </summary>
+        private static int ClampCoordinate(int pos, int length, int min, int max)
+        {
+            if (pos + length > max)
+            {
+                pos = max - length;
+            }
+            if (pos < min)
+            {
+                pos = min;
+            }
+            return pos;
+        }
+
         #endregion
     }
 }
